With no load order registered, looking up a status by its number fails with an error about a missing "source" argument, and MaxDetailLineId gives a line number belonging to no order. Both should fail with a message saying no load order is registered, so the mistake is easy to find.

The two members fail in different ways for the same reason: neither asks whether Register has been given an id. GetStatus(int) calls FirstOrDefault straight on whatever GetStatus() returns. With nothing registered there is nothing to load, so that is probably null, and LINQ then throws ArgumentNullException for its own parameter "source". That text points at neither the load order nor the forgotten Register call. MaxDetailLineId is quieter. Its getter calls GetDetailMaxLineId() whenever maxDetailLineId has no value, without checking for an order, and the likely answer is 0, which looks just like an order with no lines.

I want both to stop with an InvalidOperationException, because the object is in the wrong state and no argument is at fault. Writing GetStatus()?.FirstOrDefault(...) would be shorter, but it would return null, and a caller would read that as "this order has no such status". That would hide the mistake. One small private check, EnsureRegistered, keeps the wording the same in both places and puts the member's name in the message. It needs the System namespace imported.

Take GetStatus(10) with no order registered. Today it ends in the "source" error; afterwards it says "No load order is registered. Call Register with a load order id before using GetStatus." MaxDetailLineId in the same state probably gives 0 today and will give the same sentence ending in its own name. With an order registered, GetStatus(10) still returns the first match, or null if no record has STATUS 10, and the maximum is still worked out once and kept.

Code that reads the maximum before registering anything will now get an exception instead of a number, so callers that start from an empty id still have to be checked. Anything catching ArgumentNullException around the status lookup would need the new type. Tests should pin down the exception type and member name for both reads, both before any Register call and after Register(null), plus the null result for an unmatched status on a registered order.

@@ -7,6 +7,7 @@
 using Quantum;
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,9 @@
             get {
                 if (!maxDetailLineId.HasValue)
                 {
+                    // Without an order the query would match no lines, and its 0 would look like
+                    // an order that has none.
+                    EnsureRegistered(nameof(MaxDetailLineId));
                     maxDetailLineId = GetDetailMaxLineId();
                 }
                 return maxDetailLineId.Value;
@@ -141,8 +145,22 @@
             return status;
         }
 
+        private void EnsureRegistered(string member)
+        {
+            if (!IsRegistered)
+            {
+                throw new InvalidOperationException("No load order is registered. Call Register with a load order id before using " + member + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the registered order has no such status; throws
+        /// InvalidOperationException when no order is registered.
+        /// </summary>
         public load_status GetStatus(int status)
         {
+            EnsureRegistered(nameof(GetStatus));
+
             // Picks the first status record, in SEQ_NO order, whose STATUS matches.
             return GetStatus().FirstOrDefault(f => f.STATUS == status);
         }
